When image chain initialization data cannot be read, the error says only that the Xml element could not be read, not which element was asked for. For instance index 0 it is worse: if the old unindexed element also fails, the caller gets that lookup's raw exception and the numbered element's failure is lost. If the old element loads, nothing shows that the numbered one was passed over, even when it is damaged rather than missing. Every failed read should raise the same general error naming each element tried and why, and a successful fallback should be detectable together with its cause.

Read turns a role and an instance index into an element name, such as MainCamera_2 for index 2, and looks that element up. Any exception from the lookup counts as the element being absent. From there the code splits on the index: index 0 tries the plain role element, and everything else throws a general exception with a fixed text and the original failure inside it.

The first weakness is that fixed text. It is the same for every role and index, so whoever sees the message alone cannot tell which element to look at. The name is at hand in strRole at that moment and is simply not used. Several camera roles derive from this class, so a message that fits all of them narrows nothing down.

The second weakness is specific to index 0. The fallback lookup runs inside the catch block with no handling of its own, so if it throws, its exception leaves Read directly. Its type is whatever GetElement raises, without the general wrapper that other indexes get, and the earlier exception for the numbered element disappears. Someone who configured MainCamera_0 and got a value wrong is then told about MainCamera, an element they may never have written.

The third is quieter. Because every exception is taken as absence, a damaged MainCamera_0 next to a leftover MainCamera element loads the old settings without a trace. The machine then runs with a configuration nobody meant to use. I cannot make the lookup tell damaged from missing here, since that would depend on which exceptions GetElement raises, and that contract still has to be checked. What I can do is stop throwing the evidence away.

So I keep the order of lookups and the rule that only index 0 falls back, and I keep the reason. A small helper, DescribeFailure, formats the element name with the exception type and message. The throw for other indexes puts that after the existing sentence, which I keep as the start of the text in case something matches on it. The fallback gets its own try block, and if it fails too, the message lists both elements in the order they were tried.

When the fallback succeeds, the reason goes into a read-only property, FallbackReason, which is null otherwise. I considered refusing the fallback when the numbered element looks damaged, but that would stop configurations that load today and would rest on guesses about exception types. A property leaves the decision to the caller. It sits on the class and not on IImagingInitDataReader, so code holding only the interface needs the class type to reach it; widening the interface would touch every implementer, and the better error texts do not depend on it.

Take role MainCamera with index 2 and a lookup that throws an InvalidOperationException saying "bad value". Today the message is "ImageChainInitXml: Could not read Xml element!" and nothing more. With the new lines it becomes "ImageChainInitXml: Could not read Xml element! Tried: 'MainCamera_2' (InvalidOperationException: bad value)". The exception type and the inner exception are as before, so a handler that digs into the inner exception still finds the same object.

Now take index 0 with the same failure on MainCamera_0. If MainCamera loads, Read returns its data exactly as it does today, but FallbackReason now holds "'MainCamera_0' (InvalidOperationException: bad value)" where previously there was no sign at all. If MainCamera also fails, today its bare exception escapes; afterwards a general exception names both elements and carries the MainCamera failure as its inner exception. I choose that one as the inner exception because it is what callers receive now, and the first failure survives in the text. This is the one change a caller could trip over: a handler that catches a specific type for index 0 has to look one level deeper. The documentation already promises a System.Exception for an unavailable element, so I think that is the right side to settle on.

The property has to describe one Read and no other. An instance can be read again with another index, so the reason is cleared before the lookup starts. That covers a later success on the numbered element as well as a later failure, because the reason is stored only once the fallback has returned. Setting InstanceIndex alone does not clear it, and the property comment says it speaks of the last Read. If GetElement answers with null instead of throwing, that null is still returned as it is, since only exceptions lead into the catch block.

Tests need a derived class whose elements can be made to fail. They should pin down that index 2 names MainCamera_2 and never tries the plain element, that index 0 with both elements failing names both and wraps the second failure, and that index 0 with a working old element returns its data with a reason set. One more should read with a fallback and then read an element that loads directly, and check that the reason is null again.

@@ -21,10 +21,31 @@
             private int m_nInstanceIndex;
 
             /// <summary>
+            /// Start of the message of every failed Read; the elements tried follow it.
+            /// </summary>
+            private const string c_strReadFailed = "ImageChainInitXml: Could not read Xml element! Tried: ";
+
+            /// <summary>
+            /// Why the last Read passed over the numbered element; null if it did not.
+            /// </summary>
+            private string m_strFallbackReason;
+
+            /// <summary>
             /// Holds the role of the image chain component.
             /// </summary>
             /// <remarks>Derived classes return the appropriate xml tag, e.g. BoardmasterCamera</remarks>
             public abstract string Role { get; }
+
+            /// <summary>
+            /// Tells why the last Read took its data from the old element without instance ID
+            /// instead of the numbered one: the numbered element's name and its lookup failure.
+            /// </summary>
+            /// <remarks>Null if the last Read did not fall back or failed altogether. A value may
+            /// point to a damaged numbered element as well as to a missing one.</remarks>
+            public string FallbackReason
+            {
+                get { return m_strFallbackReason; }
+            }
 
 
             public ImageChainInitXml()
@@ -38,7 +59,9 @@
             /// Read initialization data from configuration XML file.
             /// </summary>
             /// <returns>Initialization data for a single camera or image source.</returns>
-            /// <exception cref="System.Exception">If the element is not available.</exception>
+            /// <exception cref="System.Exception">If no suitable element is available. The message
+            /// names every element tried with the reason it failed; the inner exception is the
+            /// failure of the last one.</exception>
             public virtual object Read()
             {
                 GALDELIOImagingPluginInitParamBase initPar = null;
@@ -52,6 +75,8 @@
                     strRole = string.Format("{0}_{1}", Role, nIndex);
 
                 initPar = null;
+                // A reason left over from an earlier Read must not survive a new one.
+                m_strFallbackReason = null;
                 try
                 {
                     // Any exception from the lookup is treated as the element being absent.
@@ -61,17 +86,35 @@
                 {
                     // Only index 0 gets a fallback to the unindexed element, so configurations
                     // written before instance numbering still load for the first instance; other
-                    // indexes rethrow.
-                    if (nIndex == 0)
+                    // indexes report the failure right away.
+                    string strFailure = DescribeFailure(strRole, ex);
+                    if (nIndex != 0)
+                        throw new Exception(c_strReadFailed + strFailure, ex);
+
+                    try
                     {
                         // instance ID "0": try to read old element w/o instance ID
                         initPar = GetElement<GALDELIOImagingPluginInitParamBase>(Role);
                     }
-                    else throw new Exception("ImageChainInitXml: Could not read Xml element!", ex);
+                    catch (Exception exOld)
+                    {
+                        throw new Exception(c_strReadFailed + strFailure + ", " + DescribeFailure(Role, exOld), exOld);
+                    }
+                    // A damaged numbered element gets here just like a missing one, so keep the
+                    // reason for the caller.
+                    m_strFallbackReason = strFailure;
                 }
                 // Returned as object to satisfy IImagingInitDataReader; callers cast to the init
                 // parameter type.
                 return initPar;
+            }
+
+            /// <summary>
+            /// Names an element together with the reason its lookup failed.
+            /// </summary>
+            private static string DescribeFailure(string strElement, Exception ex)
+            {
+                return string.Format("'{0}' ({1}: {2})", strElement, ex.GetType().Name, ex.Message);
             }
 
             /// <summary>
